The world tests check each action only once. A door is clicked open, an item is picked up, the oil goes into its spot, and the test moves on. Nothing checks what happens when the player does the same thing again.

Box43 is the only door shown to open just once. We never check that the pin is left unused while the backyard door stays locked. No pickup is clicked a second time, and the spent oil is never pressed again. Repeat clicks are common in play, so the tests should pin down that each of these acts only once.

Each test in this class replays one thread of play from `Play`: click a door, take an item, use an item at its spot. After that first action the test checks the animation text from `Do`, the visibility from `Shown`, or a counter on a script. Players double-click, come back to places and re-open menus. The bugs I most expect from scripts like these are actions that fire again or counters that climb past one. The tests say almost nothing about that.

In `DoorsOpenOnceAndTheBackyardNeedsThePin`, Box43 is clicked twice, and the second click must not contain "audio asDor". That is the only repeat in the whole file. `DorMachinRoom` is clicked once, so a machine room door that replayed "anim Dor anDorMachinRoom" on every click would still pass a test whose name claims doors open once.

Two things in the backyard door block are checked only loosely. `usedIcoPin` is read only at the end, where it must be 1. Box130 is clicked exactly once before and once after the pin. A script that spent the pin even while the door was locked would not be caught. Neither would one that counted a second use when the open door is clicked again.

The gear box behaves the same way. Box161 is clicked once, and `scStoreMan.jub` is checked to be 1. A second click that replays "anim Dor anGearBox" would go unnoticed.

`PickupsGiveTheirIconOnlyWhenAllowed` routes every pickup through the local `Allowed` helper. The helper clicks while the gate is closed and checks only that the icon is not shown. It then opens the gate, clicks again, and checks the icon and that `held()` is 1. Two gaps follow.

The first gap is the closed-gate click. It could raise the exist counter while the icon stays hidden, and the helper would not notice until the next step. At that point the counter would read 2 and the failure would point at the wrong click.

The second gap is that nothing clicks a pickup after it has been taken. That matters most for AnbeToGive. The test itself says this pickup is hidden by turning off its `MeshRenderer` and is not deactivated, so its object may still be live and clickable. For example, if the Anbe script did not guard against a second take, clicking AnbeToGive three times today would leave `existIcoAnbe` at 2. The test would still pass, because the helper stops after the second click and checks 1 at that point. With the new helper, `held()` is checked to be 0 after the closed click and 1 after the taking click. It is checked again after a further click on the taken pickup, which would then read 2 and fail.

Extending the helper is better than writing a second pass at the end of the test over all the pickups. The helper already knows the target, the icon and the counter for each item. One more click in the helper covers all nine calls at once.

Clicking a hidden target is safe in this harness. The helper already clicks "mony" while it is inactive, since its allow step is `SetActive(true)`, so clicking the deactivated pickups again is nothing new.

`AnItemIsUsedOnlyFromTheMenuOpenedAtItsSpot` puts the oil in at PTUOil. It then checks that `hasOil` and `usedIcoOil` are both 1, and that PTUOil and the menu are hidden. It never tries again. I want two more checks here.

The first check is that clicking PTUOil after it has been hidden opens no tool menu and leaves `screenTool` shown. I place this before the snake block. The snake block opens its own menu through `scMenu.OpenToolMenu` and expects `screenTool` hidden, so the state it starts from stays the same as today.

The second check comes at the very end, with the menu that `scMenu.OpenToolMenu` opened still up. Pressing `scMenuTool.UseIcoOil` there must not produce "anim OileAmper anOilAmper". The tuple of `hasOil`, `usedIcoOil` and `hasGear` must read (1, 1, 0). For example, today a second oil press that re-ran the pump would leave `usedIcoOil` at 2 without failing. Under the new lines, the tuple would then read (1, 2, 0) and fail. The tool menu must still be shown after the press, which matches how the gear and snake presses away from their spots leave it open. I keep this re-press after the snake block so that it cannot disturb the snake assertions.

For the doors, I add a second click on `DorMachinRoom`. I also check `usedIcoPin` at 0 right after the locked click, and repeat the locked click, which must again hold "audio asDorLock" and no "anim Dor anDorBackyard". Picking up Sanjag must then show icoPin before the door is tried. After the door opens, a further Box130 click must not animate the door. A further Sanjag click must not bring icoPin back, and `usedIcoPin` must stay 1.

I deliberately do not say that the open door stays silent, because the script may well check for the pin before it checks whether the door is open. For Box161, a second click must not contain "anim Dor anGearBox", and `jub` must still be 1.

I keep the new door checks at the end of each existing step rather than in a separate test, because they need the state those steps build up. The file header says the tests read `existIcoX` and `usedIcoX`, so I extend it to say that they also repeat clicks and presses to check that doors, pickups and used items act only once. The helper's comment gets the 0 before the gate opens and the third click. No existing assertion is loosened or removed, and every name and command I use already appears in the class.

@@ -1,7 +1,8 @@
 /*
  * Checks clicking by distance, doors, picking up items and using items from the tool menu, with
  * each test starting from Play. Fields on the game scripts are set directly to open each pickup's
- * gate. The tests then read counters such as existIcoX and usedIcoX from scMenuTool.
+ * gate. The tests then read counters such as existIcoX and usedIcoX from scMenuTool, and click or
+ * press a second time to check that doors, pickups and used items act only once.
  */
 using System;
 using UnityEngine;
@@ -37,34 +38,57 @@
 		// A second click on Box43 plays no door sound, so the door opens only once.
 		Assert.DoesNotContain("audio asDor", Do("click Box43"));
 		Assert.Contains("anim Dor anDorMachinRoom", Do("click DorMachinRoom"));
+		// The machine room door also opens only once.
+		Assert.DoesNotContain("anim Dor anDorMachinRoom", Do("click DorMachinRoom"));
 
 		// Without the pin from Sanjag, Box130 plays the lock sound and stays shut. The pin is used
 		// up when it opens the door.
 		var locked = Do("click Box130");
 		Assert.Contains("audio asDorLock", locked);
 		Assert.DoesNotContain("anim Dor anDorBackyard", locked);
+		Assert.Equal(0, Of<scMenuTool>().usedIcoPin);
+		// Trying the locked door a second time still only plays the lock sound.
+		var lockedAgain = Do("click Box130");
+		Assert.Contains("audio asDorLock", lockedAgain);
+		Assert.DoesNotContain("anim Dor anDorBackyard", lockedAgain);
+		Assert.Equal(0, Of<scMenuTool>().usedIcoPin);
 		Do("click Sanjag");
+		Assert.True(Shown("icoPin"));
 		var open = Do("click Box130");
 		Assert.Contains("anim Dor anDorBackyard", open);
 		Assert.DoesNotContain("audio asDorLock", open);
+		Assert.False(Shown("icoPin"));
+		Assert.Equal(1, Of<scMenuTool>().usedIcoPin);
+		// Once open, Box130 does not play the door animation again, and clicking Sanjag a second
+		// time brings no new pin, so the pin count stays at 1.
+		Assert.DoesNotContain("anim Dor anDorBackyard", Do("click Box130"));
+		Do("click Sanjag");
 		Assert.False(Shown("icoPin"));
 		Assert.Equal(1, Of<scMenuTool>().usedIcoPin);
 
 		// Opening the gear box with Box161 also sets the store man's jub to 1.
 		Assert.Contains("anim Dor anGearBox", Do("click Box161"));
 		Assert.Equal(1, Of<scStoreMan>().jub);
+		// A second click leaves the gear box shut as it is and jub at 1.
+		Assert.DoesNotContain("anim Dor anGearBox", Do("click Box161"));
+		Assert.Equal(1, Of<scStoreMan>().jub);
 	}
 
 	[Fact]
 	public void PickupsGiveTheirIconOnlyWhenAllowed()
 	{
-		// Clicks the target while its gate is closed and expects no icon. It then runs allow to
-		// open the gate, clicks again, and expects the icon with its exist counter at 1.
+		// Clicks the target while its gate is closed and expects no icon and an exist counter of 0.
+		// It then runs allow to open the gate, clicks again, and expects the icon with its exist
+		// counter at 1. A further click on the taken pickup must leave the counter at 1.
 		void Allowed(string target, string icon, Func<int> held, Action allow)
 		{
 			Do("click " + target);
 			Assert.False(Shown(icon));
+			Assert.Equal(0, held());
 			allow();
+			Do("click " + target);
+			Assert.True(Shown(icon));
+			Assert.Equal(1, held());
 			Do("click " + target);
 			Assert.True(Shown(icon));
 			Assert.Equal(1, held());
@@ -112,11 +136,21 @@
 		Assert.Equal((1, 1), (Of<scMachinBtn>().hasOil, menu.usedIcoOil));
 		Assert.False(Shown("ToolMenu") || Shown("txtOil") || Shown("PTUOil"));
 		Assert.True(Shown("screenTool"));
+		// PTUOil is hidden once the oil is in, so clicking its spot again opens no menu.
+		Do("click PTUOil");
+		Assert.False(Shown("ToolMenu"));
+		Assert.True(Shown("screenTool"));
 
 		// When the menu is opened through scMenu.OpenToolMenu, away from any spot, the snake only
 		// shows its hint and is not placed.
 		Do("press scMenu.OpenToolMenu", "press scMenuTool.UseIcoSnake");
 		Assert.True(Shown("ToolMenu") && Shown("txtSnake"));
 		Assert.False(Shown("screenTool") || Shown("SnakeInStore"));
+
+		// The oil is spent: pressing it again from this menu, away from its spot, plays no pump,
+		// keeps the menu open and leaves hasOil, usedIcoOil and hasGear as they were.
+		Assert.DoesNotContain("anim OileAmper anOilAmper", Do("press scMenuTool.UseIcoOil"));
+		Assert.Equal((1, 1, 0), (Of<scMachinBtn>().hasOil, menu.usedIcoOil, Of<scMachinBtn>().hasGear));
+		Assert.True(Shown("ToolMenu"));
 	}
 }
